The firmware update popup can show the wrong session. Once a new update session takes over, events from an earlier one still redraw the popup, so a display can jump back to a device whose turn has passed. A session that is reported more than once redraws the popup several times per event, and an update already running when the assigner function is created never shows its progress. The popup should follow only the latest session, draw once per event, and pick up a running update at its next event. The last state of a finished update must still appear.

The popup is driven by two events on a session, StateChanged and ProgressChanged. Whenever the updater raises SessionChanged, AttachSession reads updater.Session, returns if it is null, and otherwise adds a handler to each event and draws once. Nothing records which session received handlers, and nothing takes them off again. The first two of the problems here come from that missing piece of memory.

The first symptom is the stale popup. Both event handlers cast the sender to Session and pass it straight to ShowProgress, whichever session it is. Say session A is attached, then session B is reported and drawn at 5 percent. If A now raises ProgressChanged while its ProgressPercentage is 40, the present handler draws A at 40 over B. The display stays wrong until B raises its next event. With the new handlers, A is no longer the attached session, so its event is ignored and the popup stays on B at 5.

The second symptom is repetition. If SessionChanged fires twice while updater.Session is still B, the present code adds a second pair of handlers to B. One progress event then leads to two calls of ShowProgress, and a third report makes it three. Under the new code the second report finds that B is already attached and leaves its handlers alone, so one event gives one draw. The report itself still draws B's state at once, as it does today, because OnSessionChanged calls ShowProgress for whatever non-null session comes back.

The third symptom is admitted by the comment in the constructor: a session that exists before the subscription is not attached until SessionChanged next fires. By then the updater has probably moved on to another session, so the running one may pass without any popup. The constructor therefore has to attach the current session itself. I subscribe to SessionChanged first and attach second. In the opposite order, a session starting between the two steps would be missed, while in this order the worst case is that the same session is offered twice, which is now harmless.

I do not draw from the constructor. ShowProgress ends in SendToDisplays, and at that moment the function object is still being built, so whatever connects it to displays has probably not done so yet. Attaching the handlers is enough, since the next state or progress event of the running session brings the popup up. The price is a short delay for a session that is quiet just then, and I prefer that to sending a value out of a half-constructed object. This is why AttachSession now only attaches and returns the session, and the drawing moves to OnSessionChanged.

The core of the fix is a field, attachedSession, that holds the one session whose events count. When a different session arrives, DetachSession removes both handlers from the old one before the new one gets its own. Besides stopping the stale draws, this means a finished session no longer holds references to this function through its events. If a session comes back after another has been attached, it is simply attached afresh, with exactly one pair of handlers.

The null case needs care. The tempting rule is to detach as soon as the updater reports no session, but I decide against it. Today a null session makes AttachSession return early, and the previous session keeps its handlers. If the updater clears its Session before the finished session raises its last StateChanged, those handlers are what puts the final state or error on the display. Detaching on null could swallow precisely the message a user most wants to see. So a null report changes nothing, and only a successor displaces the attached session.

For the same reason the handlers do not compare the sender with updater.Session, which would otherwise be a shorter fix without any field. During that closing moment updater.Session may be null, and the comparison would reject the final event. It would also do nothing about duplicate handlers. Removing and re-adding handlers on every report would cure the duplicates, but without remembering the earlier session there is no object to remove them from once the updater has moved on.

Detaching alone is not quite enough either, which is why the handlers also ask IsAttached. When an event is raised, the list of handlers to call is fixed at that point. If something earlier in that list, or another thread, causes a new session to be attached in the meantime, our handler is still called for the old session even though it has just been removed. The check turns that late call into a no-op. Both handlers need it, since a late state event is as misleading as a late progress event.

Session events probably come from background work, so I guard the field with a lock. The constructor and a concurrent SessionChanged could otherwise both attach, leaving handlers on two sessions or the older one recorded last. Reading updater.Session inside the same lock keeps the order right: whoever enters last also reads last. It still has to be checked that the Session getter does not wait on a lock that the updater holds while raising SessionChanged, because that combination could deadlock. A plain property, which is the likely case, is safe.

ShowProgress is called outside the lock on purpose. Sending to displays may run foreign code of unknown length, and holding a lock across it invites trouble. The consequence is a narrow window: a handler can pass the check, and a new session can be attached and drawn on another thread before the handler's own draw goes out. That leaves one outdated popup until the next event of the new session. It is far smaller than the present fault, where an old session can overwrite the popup for as long as it raises events, so I accept it.

Some things stay put. How ShowProgress turns a session into a popup is not part of this, and neither is the path from Input to the updater. AttachSession is private, so its new return type concerns nobody outside the class. The description at the top of the file says that each new session reported by SessionChanged gets handlers, which becomes incomplete, and the constructor comment about the unattached session becomes false, so both are rewritten to match.

Tests should pin down the sequences rather than single calls. With A attached and then B, an event from A sends nothing and an event from B sends one popup. With B reported twice, one progress event sends one popup. With A attached and then a null session reported, a last StateChanged from A still sends its popup. With A present before construction, nothing is sent while constructing, and A's first event afterwards sends one. The last two matter most, since they are where a simpler fix would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Turns version-list inputs into firmware update requests and shows the running update on displays
  * as a progress popup. Input converts each VersionData to RunUpdateParams and passes it to the
- * shared Updater. Each new session reported by SessionChanged gets state and progress handlers,
- * and every such event redraws the popup through ShowProgress.
+ * shared Updater. The popup follows one session at a time: the one the Updater holds when this
+ * function is created, then each new one reported by SessionChanged. Only that session has state
+ * and progress handlers, and each of its events redraws the popup through ShowProgress.
  */
 using System.ComponentModel.Composition;
 using global::System;
@@ -26,6 +27,12 @@
     internal class UpdateAssignerFunction : AssignerFunction, IInitComponent
     {
         private readonly Updater updater;
+        // Guards attachedSession, since session events may arrive on other threads than the one
+        // that runs the constructor.
+        private readonly object attachLock = new object();
+        // The session whose events drive the popup. It stays set when the updater reports that it
+        // has no session, so that the last state of a finished update can still be shown.
+        private Session attachedSession;
         private static readonly SeverityTraceSource log = new SeverityTraceSource
             ("DanteUpdateServer.Assigner.UpdateAssignerFunction", SourceLevels.Information);
         [ImportingConstructor]
@@ -35,9 +42,12 @@
             true)
         {
             this.updater = updater;
-            // A session already present when this constructor runs is not attached until
-            // SessionChanged next fires.
+            // Subscribing comes first, so that a session starting in between is not missed.
             this.updater.SessionChanged += OnSessionChanged;
+            // A session that is already running gets its handlers here. Nothing is drawn yet,
+            // because displays may not be connected while this function is being constructed. The
+            // next state or progress event of the session brings up the popup.
+            AttachSession();
         }
         private static FunctionId CreateFunctionId()
         {
@@ -54,31 +64,57 @@
 
         private void OnSessionChanged(object sender, EventArgs args)
         {
-            AttachSession();
+            Session session = AttachSession();
+            // Shows the session's state without waiting for its first event.
+            if (session != null)
+                ShowProgress(session);
         }
 
-        private void AttachSession()
+        /// <summary>
+        /// Makes the updater's current session the only one that drives the popup.
+        /// </summary>
+        /// <returns>The current session, or null if the updater has none.</returns>
+        private Session AttachSession()
         {
-            Session session = updater.Session;
-            if (session == null)
+            lock (attachLock)
+            {
+                Session session = updater.Session;
+                // Without a successor the previous session keeps its handlers, as its final state
+                // may still be on the way. A session that is reported again has its handlers
+                // already, and a second pair would draw each event twice.
+                if (session == null || session == attachedSession)
+                    return session;
+                DetachSession();
+                // Both events feed ShowProgress.
+                session.StateChanged += OnSessionStateChanged;
+                session.ProgressChanged += OnSessionProgressChanged;
+                attachedSession = session;
+                return session;
+            }
+        }
+
+        private void DetachSession()
+        {
+            // Called with attachLock held.
+            if (attachedSession == null)
                 return;
-            // Both events feed ShowProgress, and the call below shows the new session's state
-            // without waiting for its first event.
-            session.StateChanged += OnSessionStateChanged;
-            session.ProgressChanged += OnSessionProgressChanged;
-            ShowProgress(session);
+            attachedSession.StateChanged -= OnSessionStateChanged;
+            attachedSession.ProgressChanged -= OnSessionProgressChanged;
+            attachedSession = null;
         }
 
         private void OnSessionStateChanged(object sender, EventArgs args)
         {
             Session session = (Session)sender;
-            ShowProgress(session);
+            if (IsAttached(session))
+                ShowProgress(session);
         }
 
         private void OnSessionProgressChanged(object sender, EventArgs args)
         {
             Session session = (Session)sender;
-            ShowProgress(session);
+            if (IsAttached(session))
+                ShowProgress(session);
         }
 
         private void ShowProgress(Session session)
@@ -114,6 +150,16 @@
                 session.ProgressPercentage));
         }
 
+        private bool IsAttached(Session session)
+        {
+            // An event already being raised while its session is replaced still reaches the
+            // handlers after they are removed, and must not draw over the new session.
+            lock (attachLock)
+            {
+                return session == attachedSession;
+            }
+        }
+
         protected override void Input(ValueEventArgs e)
         {
             VersionListValueEventArgs versionList = e as VersionListValueEventArgs;
